A programmatic parameter binding fails badly when it cannot reach its target. If the task is gone, reading the parameter ends in a bare null reference, and a binding that was never bound to anything can hit the same failure. A value sent to a parameter that has left the task vanishes without a trace. Passing no task or no parameter also gives an anonymous null reference. Unbound bindings should stay quiet, a missing task should count as an unresolved parameter, lost values should be reported, and every failure should say which parameter and task were involved.

A binding holds two stored values, a task number and a parameter ID, and turns them into a live parameter each time somebody asks. That lookup can fail in three ways: the ID is empty, the task cannot be found, or the task no longer has the ID. The present code treats these unevenly, and the unevenness is what makes failures hard to read.

The centre of it is the Parameter getter. It calls Task.TryGetPP directly on whatever the Task property returns. The Task property asserts that the task is not null but then hands the null back, as its own comment admits. So with a missing task the assertion fires with a fixed sentence, and the next thing that happens is a NullReferenceException from the getter. Neither of them says which task or which parameter was wanted.

The empty ID suffers from the same path. The getter's comment says it returns null for an empty ID, but it only gets there by going through the task first. A binding made with the default constructor has no task number set. I know that the ring control creates its binding that way and passes its selected item to ValueChange, so a selection made before the control is bound probably runs into the assertion and then the null reference, although nothing is actually wrong.

The opposite problem sits in ValueChange. When the task exists but the parameter has gone, the method tests Parameter for null and simply does nothing. The user has changed a control, the value is thrown away, and nothing anywhere records it. For a class whose job is to carry values from a control to a parameter, that is the one failure that most deserves a message.

I want the getter to keep its promise in all three cases, so it returns null for an empty ID before touching the task, returns null when Task gives null, and otherwise does the lookup exactly as now. The alternative is to throw an InvalidOperationException when the task is missing. I decide against it because BeginValueChange and ValueChange already have a branch for a null parameter, and the display name is probably read by lists and menus, where an exception does more harm than an unresolved name. The assertion in Task still reports the missing task, so returning null does not hide it.

The messages need a common way to say what the binding points at. I add a small private method, DescribeTarget, which formats the parameter ID and the task number from the stored fields. It must not go through Parameter or Task, because asking for a description while reporting a failed lookup would repeat that lookup and report it again. In the Task getter I also build the text only when the task is null. That getter runs for every lookup that reaches the task, and there is no point in formatting a string that is then dropped.

Take a binding with task number 42 and ID 11111111-1111-1111-1111-111111111111, where task 42 cannot be found, and call ValueChange(5). Under the present lines the assertion says only that the task must be valid, and then the getter throws NullReferenceException. Under the new lines the assertion ends with "No task was found for parameter 11111111-1111-1111-1111-111111111111 on task 42.", the getter returns null, and ValueChange reports that the value '5' was discarded, with the same parameter and task. That makes two reports for one call, which I accept: one gives the cause and the other the consequence.

Now let task 42 exist while the parameter has been removed from it. Today ValueChange(5) returns with no sign of anything. With the new lines only the second report appears. If the ID is empty instead, ValueChange(5) returns quietly, with no task lookup and no report, because there is no target that the value was meant for.

For that report I use MessageSink.Sink.DebugAssert, the channel the Task getter uses already, with a condition of false. Throwing from ValueChange is the other candidate, but today a vanished parameter does not interrupt the control that sends the value, and I want to keep it that way. The boolean and double bindings hand their values to the base method, so they get the report without any change of their own. For the double binding the value in the text is the scaled one, since that is what reaches this method.

I leave BeginValueChange and EndValueChange without a report of their own. A change is probably sent as a begin, a value and an end, and three messages about one vanished parameter would be noise. Nothing is lost when a notification is skipped; the loss happens in ValueChange. The comment in BeginValueChange says that skipping happens without any error, which is too strong once a missing task leads to an assertion and a skip, so its wording has to follow.

Initialisation with an ID that the task does not know also stays silent. A saved binding can outlive its parameter, and reporting that at load would flag a state that has not cost anybody a value yet. One thing still has to be checked separately: the ring control reads the parameter's value straight after Init, so an unresolved parameter probably still ends in a null reference there. That belongs in the control, since this class cannot invent a value for it.

The null arguments are a different kind of failure, a mistake in the calling code. DoInit dereferences task at once and SetBindingParameter dereferences param at once, so both already fail, just anonymously. I make them throw ArgumentNullException with the argument name and the binding's current target. The check in DoInit serves both Init and InitWithoutBind, and in both methods it runs before any field is written, so a rejected call leaves the binding as it was. The owner argument gets no check, because nothing in this need concerns it.

For callers that pass good arguments and have a live task, the getter makes the same TryGetPP call and ValueChange assigns the same value. ValueChange now reads Parameter once into a local, where it used to read it for the test and again for the assignment. That lets the method test and write the same object. The only exceptions that change type are the null references described above, and I think it unlikely that any code catches those on purpose.

Tests should pin the three unresolved cases apart. A default-constructed binding returns null from Parameter and accepts ValueChange with no report. A binding with an ID and an unknown task number returns null and reports both numbers. A binding whose parameter is missing from a live task reports the discarded value once. Beyond those, Init, InitWithoutBind and SetBindingParameter should throw ArgumentNullException with the right argument name for null, and the stored ID and task number should be unchanged afterwards.

@@ -94,12 +94,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]        
         public mxwProgrammaticParameter Parameter
         {
-            // Each read performs a fresh lookup in the task. It returns null when the ID is empty
-            // or no longer present in the task.
-            get
-            {
+            // Each read performs a fresh lookup in the task. It returns null when the ID is empty,
+            // when the task cannot be found, or when the ID is no longer present in the task.
+            get
+            {
+                // An empty ID points at nothing, so a binding which is not bound yet needs no task
+                // and must not complain about a missing one.
+                if (ParameterID == Guid.Empty)
+                {
+                    return null;
+                }
+
+                // When this is null, the Task property has already reported the failure.
+                mxwTask task = Task;
+                if (task == null)
+                {
+                    return null;
+                }
+
                 mxwProgrammaticParameter param = null;
-                Task.TryGetPP(ParameterID, out param);
+                task.TryGetPP(ParameterID, out param);
                 return param;
             }
             set
@@ -158,7 +172,13 @@
                 // The assertion only reports a failure; a null task is still returned to the
                 // caller.
                 mxwTask task = TaskManager.Manager.GetTask(m_TaskUnknown);
-                MessageSink.Sink.DebugAssert(task != null, this, "Task must be valid for ProgrammaticParameterBinding");
+                if (task == null)
+                {
+                    // The text is built only on failure, as this getter runs on every lookup.
+                    MessageSink.Sink.DebugAssert(false, this,
+                        "Task must be valid for ProgrammaticParameterBinding. No task was found for "
+                        + DescribeTarget() + ".");
+                }
                 
                 return task;
             }
@@ -174,6 +194,7 @@
         /// Note: You cannot provide the "Inspector" as an owner usually this is used for
         /// providing "Axis"es or say Controls
         /// </summary>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
         public void Init(mxwTask task, object owner)
         {
             // Init binds the owner to the parameter's data, whereas InitWithoutBind only records
@@ -191,17 +212,37 @@
         /// has no way of figuring of out if the a GUI which displays it has been reloaded and
         /// hence could continue to exist.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The task is null.</exception>
         public void InitWithoutBind(mxwTask task, object owner)
         {
             DoInit(task, owner, false, true);
         }
 
         /// <summary>
+        /// Describes what this binding points at, for use in failure messages.
+        /// Only the stored values are read. Going through Parameter or Task from here would
+        /// repeat the failed lookup and report it again.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return string.Format("parameter {0} on task {1}", m_ParameterID, m_TaskUnknown);
+        }
+
+        /// <summary>
         /// Note assumption is that the task is always initialized by any of the above Init calls
         /// </summary>
         private void DoInit(mxwTask task, object owner, bool bind, bool setOwner)
         {
-            // This must come first: Parameter resolves through Task, which reads TaskUnknown.
+            // Checked before anything is stored, so a rejected call leaves the binding as it was.
+            if (task == null)
+            {
+                throw new ArgumentNullException("task",
+                    "Cannot initialize the programmatic parameter binding without a task. "
+                    + "The binding refers to " + DescribeTarget() + ".");
+            }
+
+            // This must come before any lookup: Parameter resolves through Task, which reads
+            // TaskUnknown.
             TaskUnknown = task.Unknown;
             
             // With an empty ID, or an ID the task cannot resolve, only the task is recorded and no
@@ -229,9 +270,18 @@
         /// Typically used by the dialog which displays a way to bind a specific parameter for
         /// setting its value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
         public void SetBindingParameter(mxwProgrammaticParameter param)
         {
-            // param must not be null; there is no null check here, unlike the Parameter setter.
+            // Unlike the Parameter setter, which ignores null, this rejects it and keeps the
+            // current ID.
+            if (param == null)
+            {
+                throw new ArgumentNullException("param",
+                    "Cannot bind to a null programmatic parameter. "
+                    + "The binding still refers to " + DescribeTarget() + ".");
+            }
+
             m_ParameterID = param.ID;            
         }
         
@@ -262,8 +312,8 @@
         /// </summary>
         public virtual void BeginValueChange()
         {
-            // When the parameter cannot be resolved, both notifications are skipped without any
-            // error.
+            // When the parameter cannot be resolved, both notifications are skipped. They do not
+            // report it themselves, as nothing is lost until ValueChange has to discard a value.
             if (Parameter != null)
             {
                 Parameter.DoBeginValueChange();
@@ -285,14 +335,24 @@
         /// classes should call this so that they may also provide their own interpretations
         /// and conversions before the value is submitted to the task.
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">The value to submit, after any conversion by a derived class.</param>
         public virtual void ValueChange(object value)
         {
-            // A value sent while the parameter cannot be resolved is discarded.
-            if (Parameter != null)
-            {
-                Parameter.Value = value;
-            }
+            mxwProgrammaticParameter param = Parameter;
+            if (param == null)
+            {
+                // A value sent while the parameter cannot be resolved is discarded. This is
+                // reported only if there is an ID, as an unbound binding has no target to miss.
+                if (ParameterID != Guid.Empty)
+                {
+                    MessageSink.Sink.DebugAssert(false, this, string.Format(
+                        "The value '{0}' was discarded because the binding could not resolve {1}.",
+                        value, DescribeTarget()));
+                }
+                return;
+            }
+
+            param.Value = value;
         }
 
         #endregion
